A player who refreshes the serpent route list twice within a second gets an empty answer telling them to wait, and a player who asks while sixteen others are being served is told the list is busy. Both then have to press refresh again by hand. The server should hold such requests and serve them in turn as soon as it can, keeping the waiting player's request alive. A wait should end with the busy message after about a minute, or with the access message if the table becomes unavailable. When too many are already waiting, the busy refusal stays.

Accept treats an allowed request in an all-or-nothing way. If the peer's entry in cooldown is still in the future, it ends the job with "Wait a moment before refreshing routes."; if the peer has no job and sixteen are stored, it ends it with "The route list is busy. Try again in a moment."; otherwise it stores the job. Both refusals describe conditions that clear by themselves, yet the player has to notice the text and ask again.

The cooldown case is the more irritating one. Suppose a peer's request is accepted at time 100.0, so its cooldown is 101.0, and the same player refreshes at 100.4. The present check sees 101.0 > 100.4 and ends the new job with a count of 0 and the wait message. The older job is left alone, because End only removes a stored job whose Request matches. The client has probably moved on to the newer request id by then, so the work that continues is of no use to it and the request it cares about is dead.

The crowded case works the same way. With sixteen jobs stored, a seventeenth peer without a job is refused at once, even if one of the sixteen finishes on the very next step. Whether that player gets in depends on when they happen to press the button again, not on who asked first.

I want the server to hold the request instead. The protocol already has what this needs: the Progress packet exists to keep a client waiting, and it carries Sent, which is 0 for a job that has not started. A client with no routes for that request should accept it as agreement on the count. No new packet kind or layout is required, which matters because clients and servers may not be updated together.

The obvious alternative is to retry on the client after reading the refusal. That would mean matching on message text, since the refusal is an ordinary Done packet, and every waiting client would keep knocking with no notion of order. Simply raising the limit of sixteen or shortening the one-second spacing would weaken the protection without removing the refusals. A queue on the server leaves both limits in force and only changes what happens to the request that meets them.

I send every allowed request through the queue rather than only the blocked ones. If Accept could still store a job directly, a newcomer arriving just after a slot opened could overtake someone who has waited for it, and I would have to clear any older queued request of the same peer in a second place. With one path, StartQueued walks the list from the front and moves each job whose peer can start into jobs. An uncontended request starts on the next work step, so the delay is negligible.

CanStart keeps the two existing rules together: the cooldown must have passed, and the peer must either already hold a job or find fewer than sixteen stored. The first alternative keeps today's allowance that a peer may replace its own running job when the table is full. The cooldown is now set when a job starts, so hammering refresh still yields at most one started job per second for a peer, and the waiting request cannot be pushed back by repeated presses.

The queue holds one request per peer. A newer request from the same peer takes over the older one's place, since the older one has been superseded and losing the place would punish the player for pressing twice. I refuse only when sixteen jobs are running, at least sixteen requests already wait, and the peer is in neither group. That condition is narrower than the present busy check, so nobody who is accepted today gets refused after this.

A held request must not wait forever. Running jobs can take long in a world with many tamed serpents, because only one step of one job happens every 0.03 s. I give a queued request 60 seconds and then end it with the existing busy text. The age is looked at only when the once-a-second keep-alive is due, so the actual end falls somewhere between 60 and a little over 61 seconds. A replacement request starts its own clock.

Access can change during the wait. Calling Allowed for every queued job on every step would be wasteful, so I check it along with the keep-alive and end the job with "Cartography table access changed." if it fails. A job that starts between two of those checks is still safe, because Update calls Allowed on the job it picks before doing any work for it.

Update has to change as well. It currently returns when jobs.Count is 0, which would leave the first request stuck in the queue, and it picks a job with a modulo by jobs.Count. The early return therefore has to consider both collections, and after StartQueued there must be a second check that jobs is not empty, since the only queued peer may still be in its cooldown. The Progress sending moves into a small KeepAlive method so running and waiting jobs use the same code.

There are two ways the list can change under the loop. On a host, End reaches Consume directly, which probably invokes the stored callback, and that callback could ask again and append to the queue. I remove the job before calling End and walk by index, so an append is harmless. Deliver, on a failed send, now also drops the peer's queued request, so after a keep-alive I only step forward if the same job is still at that index. ResetWorld and OnDestroy clear the queue along with jobs.

With the new code, the request at 100.4 is queued, and the first work step at or after 101.0 replaces the old job and serves it; no keep-alive is needed, as less than a second passes. The seventeenth peer asking at 200.0 receives a Progress carrying 0 shortly after 201.0 and roughly every second after that, and it starts on the first step after one of the sixteen jobs is gone, provided nobody ahead of it takes the slot. The plugin's Fenvelor class merely adds this component to its game object, so nothing there needs to change. What the requester notices is a callback that may come later, and that the wait message no longer occurs.

Tests should pin the second refresh inside a second ending in routes rather than text, and the order in which two waiting peers start when slots open one at a time. They should also cover a replaced request keeping its place, a peer with a running job being let in when both limits are reached, the refusal for one that has neither a job nor a place, and the ends after a minute and after access is lost. A host whose callback immediately asks again is worth a case too, because that is the path that re-enters the queue.

@@ -1,8 +1,9 @@
 /*
  * Serves a paged list of tamed serpent route states from the server to a player standing at a
  * cartography table, over one custom RPC. A local Query builds a Request packet. The server, or a
- * host calling itself directly, stores one Job per peer UID. Update then advances one job per
- * tick: it collects candidate ZDO ids, checks each one, and sends each finished route as a Route
+ * host calling itself directly, queues one Job per peer UID. Update starts queued jobs as the
+ * per-peer cooldown and the job limit allow, and advances one started job per tick: it collects
+ * candidate ZDO ids, checks each one, and sends each finished route as a Route
  * packet. After every six routes the server waits for the client's Continue acknowledgement.
  * Progress packets keep the client's 20-second timeout alive, and a Done packet carries the final
  * count and a message that Finish passes to the stored callback.
@@ -39,11 +40,29 @@
         private ZNet world;
         private readonly HashSet<ZRpc> peers = new();
         /// <summary>
-        /// Keyed by peer UID, so each peer has at most one job; a new accepted request replaces
-        /// that peer's previous one.
+        /// Started jobs, keyed by peer UID, so each peer has at most one; a newer request replaces
+        /// that peer's previous job when it leaves the queue.
         /// </summary>
         private readonly Dictionary<long, Job> jobs = new();
+        /// <summary>
+        /// Allowed requests that have not started yet, oldest first, at most one per peer.
+        /// </summary>
+        private readonly List<Job> queue = new();
+        /// <summary>
+        /// Earliest time at which each peer's next job may start; set whenever one starts.
+        /// </summary>
         private readonly Dictionary<long, float> cooldown = new();
+        private const int MaxJobs = 16;
+        /// <summary>
+        /// Once MaxJobs jobs are running, this many waiting requests close the queue to peers that
+        /// have neither a job nor a place in it.
+        /// </summary>
+        private const int MaxQueued = 16;
+        /// <summary>
+        /// Seconds a request may wait for its turn before it is refused as busy.
+        /// </summary>
+        private const float MaxQueueTime = 60f;
+        private const string BusyMessage = "The route list is busy. Try again in a moment.";
         /// <summary>
         /// Client-side routes accepted so far; its Count is the sequence number the next Route or
         /// Done packet must carry.
@@ -125,9 +144,14 @@
                 Finish("Route information timed out. Refresh to try again.");
             // Only the server does work, one step of one job every 0.03 s; with three jobs, each
             // advances about every 0.09 s.
-            if (!world.IsServer() || jobs.Count == 0 || Time.unscaledTime < nextWork)
+            if (!world.IsServer() || (jobs.Count == 0 && queue.Count == 0)
+                || Time.unscaledTime < nextWork)
                 return;
             nextWork = Time.unscaledTime + .03f;
+            // Every queued request may still be held back by its cooldown, which leaves no job to
+            // advance on this step.
+            StartQueued();
+            if (jobs.Count == 0) return;
             Job job = jobs.Values.ElementAt(turn++ % jobs.Count);
             // Access is rechecked on every step, so walking away from the table or losing ward
             // access ends the job.
@@ -143,12 +167,7 @@
             // While the job is active, a Progress packet goes out at most once per second. It
             // carries Sent, so the client accepts it only if its own count agrees.
             if (Time.unscaledTime - job.LastActivity > 1f)
-            {
-                job.LastActivity = Time.unscaledTime;
-                ZPackage progress = Header(Kind.Progress, job.Request);
-                progress.Write(job.Sent);
-                Deliver(job, progress);
-            }
+                KeepAlive(job);
 
             // The first step only gathers candidate ids; checking starts on the next step.
             if (!job.Collected)
@@ -260,20 +279,10 @@
                 // A refused job is never stored, but End still sends Done so the requester's
                 // callback finishes.
                 if (!Allowed(job)) { End(job, "Cartography table access denied."); return; }
-                // Successive requests from one peer must be 1 s apart; the cooldown is only set
-                // for requests that are accepted.
-                if (cooldown.TryGetValue(uid, out float next) && next > Time.unscaledTime)
-                {
-                    End(job, "Wait a moment before refreshing routes."); return;
-                }
-                // At most 16 distinct peers hold jobs, but a peer that already has one may replace
-                // it even when full.
-                if (!jobs.ContainsKey(uid) && jobs.Count >= 16)
-                {
-                    End(job, "The route list is busy. Try again in a moment."); return;
-                }
-                cooldown[uid] = Time.unscaledTime + 1f;
-                jobs[uid] = job;
+                // The job only joins the queue here; StartQueued moves it into jobs once its peer
+                // may start. An allowed request is refused only when the queue is closed to it.
+                if (!Enqueue(job))
+                    End(job, BusyMessage);
             }
             catch (Exception e) when (e is IOException or InvalidDataException
                                        or ArgumentException or OverflowException) { }
@@ -299,13 +308,95 @@
         }
 
         /// <summary>
-        /// If sending to a remote peer fails, the job is dropped without a Done packet; that client
-        /// then relies on its own timeout.
+        /// If sending to a remote peer fails, its running job and its queued request are dropped
+        /// without a Done packet; that client then relies on its own timeout.
         /// </summary>
         private void Deliver(Job job, ZPackage packet)
         {
             if (job.Peer == ZNet.GetUID()) Consume(packet);
-            else if (!Send(world.GetPeer(job.Peer)?.m_rpc, packet)) jobs.Remove(job.Peer);
+            else if (!Send(world.GetPeer(job.Peer)?.m_rpc, packet))
+            {
+                jobs.Remove(job.Peer);
+                queue.RemoveAll(q => q.Peer == job.Peer);
+            }
+        }
+
+        /// <summary>
+        /// Sends the job's Sent count as a Progress packet. For a queued job that count is 0, which
+        /// matches a client that has no routes yet.
+        /// </summary>
+        private void KeepAlive(Job job)
+        {
+            job.LastActivity = Time.unscaledTime;
+            ZPackage progress = Header(Kind.Progress, job.Request);
+            progress.Write(job.Sent);
+            Deliver(job, progress);
+        }
+
+        /// <summary>
+        /// A newer request takes over the place of the same peer's older one. Returns false when
+        /// all jobs are taken, the queue is full and the peer has neither a job nor a place.
+        /// </summary>
+        private bool Enqueue(Job job)
+        {
+            job.QueuedAt = Time.unscaledTime;
+            int place = queue.FindIndex(q => q.Peer == job.Peer);
+            if (place >= 0)
+            {
+                queue[place] = job;
+                return true;
+            }
+            if (jobs.Count >= MaxJobs && queue.Count >= MaxQueued && !jobs.ContainsKey(job.Peer))
+                return false;
+            queue.Add(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Job starts of one peer are at least 1 s apart. At most MaxJobs peers hold jobs, but a
+        /// peer that already has one may replace it even when full.
+        /// </summary>
+        private bool CanStart(long uid)
+        {
+            if (cooldown.TryGetValue(uid, out float next) && next > Time.unscaledTime)
+                return false;
+            return jobs.ContainsKey(uid) || jobs.Count < MaxJobs;
+        }
+
+        /// <summary>
+        /// Walks the queue from the oldest request and starts every job that may start. The others
+        /// get a Progress packet about once per second, and at that moment their access and
+        /// waiting time are checked.
+        /// </summary>
+        private void StartQueued()
+        {
+            int i = 0;
+            while (i < queue.Count)
+            {
+                Job job = queue[i];
+                if (CanStart(job.Peer))
+                {
+                    queue.RemoveAt(i);
+                    cooldown[job.Peer] = Time.unscaledTime + 1f;
+                    jobs[job.Peer] = job;
+                    continue;
+                }
+                if (Time.unscaledTime - job.LastActivity <= 1f) { i++; continue; }
+
+                string refusal = null;
+                if (!Allowed(job)) refusal = "Cartography table access changed.";
+                else if (Time.unscaledTime - job.QueuedAt > MaxQueueTime) refusal = BusyMessage;
+                if (refusal != null)
+                {
+                    // Removed before End, because a host's callback may queue a new request.
+                    queue.RemoveAt(i);
+                    End(job, refusal);
+                    continue;
+                }
+                KeepAlive(job);
+                // A failed send has already taken the job out of the queue.
+                if (i < queue.Count && queue[i] == job) i++;
+            }
         }
 
         private void End(Job job, string message)
@@ -459,7 +550,7 @@
         {
             if (world == ZNet.instance) return;
             foreach (ZRpc rpc in peers) rpc.Unregister(RpcName);
-            peers.Clear(); jobs.Clear(); cooldown.Clear();
+            peers.Clear(); jobs.Clear(); queue.Clear(); cooldown.Clear();
             if (completed != null) Finish("The world changed.");
             world = ZNet.instance;
             nextConnections = 0;
@@ -471,7 +562,7 @@
             // equality compares target and method.
             if (SerpentCartography.RequestRoutes == new Action<ZDOID, Action<List<SerpentState>, string>>(Query))
                 SerpentCartography.RequestRoutes = null;
-            jobs.Clear(); peers.Clear();
+            jobs.Clear(); queue.Clear(); peers.Clear();
             if (completed != null) Finish("The route catalogue closed.");
         }
 
@@ -497,7 +588,7 @@
             internal readonly HashSet<Guid> Seen = new();
             internal int Cursor, Sent, Unfinished, Unreadable, Unavailable, Denied;
             internal bool Collected, Waiting;
-            internal float LastActivity;
+            internal float LastActivity, QueuedAt;
         }
     }
 }
